A dragged object only counts as placed when its box actually touches the pointer's, so a near miss on a small marker sends it back. Let designers set, per object, how close counts as a hit. Objects left alone must behave as they do today.

While the object is dragged, its position follows the cursor and the hit test is a bare Intersects between its BoxCollider bounds and those of Pointer. The only ways to make a placement more forgiving are to enlarge one of the colliders or the artwork. Enlarging the dragged object's collider also changes where it can be grabbed, and Pointer's collider may well be shared with other setups, which I would have to check. The forgiveness belongs to this drag, so I want it as a value on the component, in world units, next to the other public fields.

I grow a local copy of the pointer's bounds just before the comparison. Bounds is a struct, so the collider itself is untouched. Expand adds its argument to the full size, half on each side, so I pass twice the margin to make the number mean the gap that is allowed. Only x and y grow; depth keeps its present test, since the drag is steered by the cursor across the screen. Measuring the distance between centres would be an alternative, but it ignores the box shapes and would change results even for objects nobody has tuned.

Take a pointer box spanning x from -0.5 to 0.5 and a held box 1.2 wide, overlapping it in y and z. With the held centre at x 1.3, its left edge is at 0.7, so today there is no hit. With a margin of 0.25 the pointer's edge counts as 0.75 and the hit lands. At x 1.4 the left edge is 0.8 and it still misses.

The default is 0, which leaves the bounds as they are, so existing scenes and code that builds a DragScrew without setting the margin get the same result. A negative value is treated as 0, because shrinking a small box could turn it inside out. A very large margin could score as soon as dragging starts, which is a tuning matter. Tests should pin the 0.2 gap missing at margin 0 and hitting at 0.25, and a gap in z alone still missing. The header comment describes the boxes meeting, so it has to mention the margin too.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag an object onto a pointer marker once for each child of Screw, revealing
  * that child on each hit. OnMouseDown enlarges the held object and places Pointer on the child at
- * index count. OnMouseDrag moves the object until its box meets the pointer's, and OnMouseUp
+ * index count. OnMouseDrag moves the object until its box meets the pointer's, or comes within
+ * HitMargin of it, and OnMouseUp
  * returns it if nothing was hit. A hit parks the object at y -6, then a tween brings it back and
  * calls OpenDrag. After the last child it tweens ScrewDriver in and destroys itself.
  */
@@ -17,6 +18,12 @@
     public GameObject Screw;
     public GameObject ScrewDriver;
     public GameObject StarParticle;
+    /// <summary>
+    /// Gap in world units, sideways or up and down, that still counts as a hit on Pointer.
+    /// At 0 the two boxes have to touch; negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Gap in world units that still counts as a hit. 0 means the boxes must touch.")]
+    public float HitMargin = 0f;
     bool isCollide;
     bool isDrag;
     int count;
@@ -53,7 +60,12 @@
         Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
         transform.position = cursorPosition;
 
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
+        // Expand adds to the full size, half on each side, so the margin is doubled. Depth is left alone.
+        float growth = Mathf.Max(0f, HitMargin) * 2f;
+        Bounds pointerBounds = Pointer.GetComponent<BoxCollider>().bounds;
+        pointerBounds.Expand(new Vector3(growth, growth, 0f));
+
+        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(pointerBounds))
         {
             isCollide = true;
             isDrag = true;
